Records whose YousyoAddress1 is zero are read from game memory and then thrown away. Nobody can list them, the address of such a slot looks the same as an address outside the table, and a raw text dump skips them, so its rows drift away from the record IDs. Make these unused records available on request: listed on their own or together with the others in ID order, found by address, and included in the raw export. Decoded export should refuse them. Existing calls must keep giving exactly what they give today.

The table walks Count slots, builds a Kaidou for each one, and then asks one question of it: is YousyoAddress1 nonzero? If it is, the record gets its change handler and goes into the list that becomes DataArray. If it is not, the method simply ends and the object is lost. The memory has already been read by then, because the Kaidou is constructed before the test, so the information is paid for and discarded.

That is right for ordinary use, where an unused slot is noise. It is awkward for anyone studying the block itself. A lookup by address answers null or -1 both for a real but unused slot and for an address that has nothing to do with the table, and the caller has no way to tell the two apart. The raw export has the same blind spot: it loops over DataArray, writes no header, and leaves no sign where a slot was skipped.

A small example makes it concrete. Suppose Count is 4, Size is 0x20, and only record 2 has a zero YousyoAddress1. DataArray then holds IDs 0, 1 and 3. Asking GetIDByAddress for FirstDataAddress + 0x40, which is where record 2 starts, gives -1 today, exactly as an address far outside the block does. A raw export gives three rows, and the third one belongs to record 3.

The most direct idea is to stop filtering and let DataArray hold everything. I reject that because DataArray is the public face of this table. The program builds one instance with the parameterless constructor and stores it in Reference.KaidouTbl, and whoever walks that array probably assumes each entry is a real road. Positions in the array would shift as well. A constructor flag that switches the filter off has a milder form of the same trouble: the meaning of DataArray would depend on how the instance was made, and seeing the unused slots would need a second table and a second read of the whole block.

So I keep DataArray as it is and hold the dropped records next to it, in an array of their own called UnusedDataArray. Its setter is private, since only loading should decide what belongs there. For callers that want the whole block, GetDataArray takes a flag: false hands back DataArray itself, true joins both arrays and orders them by ID. The ordering matters because a plain concatenation would put every unused slot at the end, which defeats the purpose of seeing the block as it lies in memory.

Loading then sends each record to one of two lists. The parallel branch needs care here. List<T> does not tolerate concurrent Add, and the present code locks the list it adds to. I pick the target list first and lock that one, so each list is guarded by its own lock and the two never need to be held together. Both lists also come out of the parallel loop in no fixed order, so both need the sort by ID; I put the existing comparison in a local so that the two sorts cannot diverge. The sequential branch fills both in ID order by itself.

The change handler deserves a deliberate choice. Today PropertyChanged is hooked up only for records that pass the test, and I keep it that way. Kaidou.OnPropertyChanged probably carries edits onward, and I do not want an inspection feature to open a new route for altering slots the program has never treated as roads. The property comment says that these records are for reading and have no handler, so the difference is not a surprise to the next person.

For lookups I add forms that take the same flag. The two-argument indexer tries the existing one first and searches the unused array only if nothing was found and the caller asked for it. The two-argument GetIDByAddress builds on that, and the one-argument version passes false, so it still searches DataArray alone. In the example, FirstDataAddress + 0x40 keeps giving -1 from the one-argument call, gives 2 when unused records are included, and a foreign address gives -1 either way. The caller can finally distinguish the cases.

The export gets a third parameter in the same spirit. The two-argument method delegates with false, and the one-argument method already goes through the two-argument one with type 0, so both keep their rows, header and encoding. With a nonzero type and the flag set, the example yields four rows for IDs 0 to 3, so the zero-based row number is the ID, provided BufToString returns a single line per record. That is the alignment a person comparing the dump with memory wants.

Type 0 is the exception. Its rows come from Kaidou.ToString, which probably resolves the address in YousyoAddress1 to something readable, and a zero address has nothing to resolve. The result might be an exception halfway through the file or a row of misleading text. Ignoring the flag would be worse in its own way, since the caller would believe the slots were covered. I therefore throw an ArgumentException for that combination, and I do it before the StreamWriter opens, because opening it with append off would already have emptied an existing file.

Some boundary cases fall out naturally. If every slot is in use, the unused array is empty rather than null, and the merged array has the same records in the same order as DataArray. If none is in use, DataArray is empty and the merged array consists only of unused records. A Count of zero gives two empty arrays. In every case the two lengths add up to Count right after loading, since each index lands in exactly one list.

DataArray has a public setter, and a caller could replace its contents later. The merged view reads both arrays at the moment of the call, so it follows such a replacement instead of holding a stale combination. Nor do I cache the merged array: it is needed for an occasional dump or inspection, and a stored copy would be one more thing to keep in step. The standing cost is that the unused Kaidou objects now stay alive as long as the table does, which is modest because there can never be more than Count of them.

A test should pin down the split first: with a block containing a known zero slot, DataArray excludes it, UnusedDataArray contains it, and the merged array runs through all IDs in ascending order. It should do so with Reference.IsMultiThread both on and off, because the parallel branch is where a forgotten sort or a wrong lock would show. Next come the lookups for a used, an unused and a foreign address, each with the flag false and true.

For the export, the check worth having is that the old two-argument call and the new one with false write identical files for type 0 and for a raw type, and that including the unused slots in a raw type gives one row per slot. The refused combination should throw and leave an existing file of that name untouched. What still has to be checked against Kaidou is that BufToString copes with a zero YousyoAddress1 for each raw type in use; it works on the raw bytes, so I expect that it does. The header comment needs rewording too, since it speaks only of the records that are kept.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of Kaidou records from a contiguous block in game memory, using the start, count
  * and record size stored in slot 16 of Reference.IndexAddressTbl. Only records whose
- * YousyoAddress1 is nonzero are kept, so a record's position in DataArray can differ from its ID.
- * Lookups by address search the array in order. WriteDataToText writes the kept records as
- * Shift-JIS tab-separated text.
+ * YousyoAddress1 is nonzero go into DataArray, so a record's position there can differ from its
+ * ID; the other records are held apart in UnusedDataArray.
+ * Lookups by address search DataArray in order, and the unused records as well when asked to.
+ * WriteDataToText writes DataArray as Shift-JIS tab-separated text; raw-byte output can also
+ * include the unused records.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         public Kaidou[] DataArray { get; set; }
 
         /// <summary>
+        /// 未使用の街道データの配列(YousyoAddress1が0のレコード、ID順)
+        /// 参照用のため、変更通知は登録されない
+        /// </summary>
+        public Kaidou[] UnusedDataArray { get; private set; }
+
+        /// <summary>
+        /// 街道データの配列を返す
+        /// </summary>
+        /// <param name="includeUnused">未使用の街道を含めるか</param>
+        /// <returns>街道データの配列</returns>
+        public Kaidou[] GetDataArray(bool includeUnused)
+        {
+            if (!includeUnused) return DataArray;
+            // Merged in ID order, so the unused records sit where they lie in game memory.
+            return DataArray.Concat(UnusedDataArray).OrderBy(d => d.ID).ToArray();
+        }
+
+        /// <summary>
         /// 指定したアドレスの街道を返す
         /// </summary>
         /// <param name="address">街道のアドレス</param>
@@ -55,6 +75,26 @@
             {
                 // Searches the array in order and returns null when no record has this address.
                 return Array.Find(DataArray, d => d.Address == address);
+            }
+        }
+
+        /// <summary>
+        /// 指定したアドレスの街道を返す
+        /// </summary>
+        /// <param name="address">街道のアドレス</param>
+        /// <param name="includeUnused">未使用の街道も検索するか</param>
+        /// <returns>街道</returns>
+        public Kaidou this[int address, bool includeUnused]
+        {
+            get
+            {
+                // DataArray is searched first; the unused records follow only when asked for.
+                Kaidou k = this[address];
+                if (k == null && includeUnused)
+                {
+                    k = Array.Find(UnusedDataArray, d => d.Address == address);
+                }
+                return k;
             }
         }
 
@@ -77,8 +117,20 @@
         /// <returns>管理ID</returns>
         public int GetIDByAddress(int address)
         {
+            // Only DataArray is searched, so the address of an unused record gives -1.
+            return GetIDByAddress(address, false);
+        }
+
+        /// <summary>
+        /// 指定したアドレスの管理IDを返す
+        /// </summary>
+        /// <param name="address">街道のアドレス</param>
+        /// <param name="includeUnused">未使用の街道も検索するか</param>
+        /// <returns>管理ID</returns>
+        public int GetIDByAddress(int address, bool includeUnused)
+        {
             // Returns the record's ID rather than its array position, and -1 when absent.
-            Kaidou k = Array.Find(DataArray, d => d.Address == address);
+            Kaidou k = this[address, includeUnused];
             if (k == null) return -1;
             return k.ID;
         }
@@ -107,46 +159,53 @@
         private void SetData(bool isMultiThread)
         {
             List<Kaidou> kaidouList = new List<Kaidou>();
+            List<Kaidou> unusedList = new List<Kaidou>();
             if (isMultiThread)
             {
-                // The records are built concurrently, so they are added to the list in no fixed
+                // The records are built concurrently, so they are added to the lists in no fixed
                 // order.
                 Parallel.For(0, Count, i =>
                 {
-                    SetDataArray(ref kaidouList, i);
+                    SetDataArray(ref kaidouList, ref unusedList, i);
                 });
                 // Sorting by ID restores the order that the sequential branch produces naturally.
-                kaidouList.Sort(delegate(Kaidou d1, Kaidou d2) { return d1.ID - d2.ID; });
+                Comparison<Kaidou> byID = delegate(Kaidou d1, Kaidou d2) { return d1.ID - d2.ID; };
+                kaidouList.Sort(byID);
+                unusedList.Sort(byID);
             }
             else
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    SetDataArray(ref kaidouList, i);
+                    SetDataArray(ref kaidouList, ref unusedList, i);
                 }
             }
             DataArray = kaidouList.ToArray();
+            UnusedDataArray = unusedList.ToArray();
         }
 
         /// <summary>
         /// 街道データセット
         /// マルチスレッド利用時用
         /// </summary>
-        private void SetDataArray(ref List<Kaidou> list, int i)
+        private void SetDataArray(ref List<Kaidou> list, ref List<Kaidou> unusedList, int i)
         {
             // Records lie back to back, so record i starts Size × i bytes after FirstDataAddress;
             // with a Size of 0x20, record 3 is at FirstDataAddress + 0x60.
             int address = Reference.IndexAddressTbl[16].FirstDataAddress + Size * i;
             Kaidou d = new Kaidou(address, i);
-            // Records with a zero YousyoAddress1 are dropped and never reach DataArray.
+            // Records with a zero YousyoAddress1 never reach DataArray; they go to the unused list.
+            List<Kaidou> target = unusedList;
             if (d.YousyoAddress1 != 0)
             {
+                // Only records in use get the change handler.
                 d.PropertyChanged += Kaidou.OnPropertyChanged;
-                // List<T> is not thread-safe, so Add is serialized for the parallel path.
-                lock (list)
-                {
-                    list.Add(d);
-                }
+                target = list;
+            }
+            // List<T> is not thread-safe, so Add is serialized for the parallel path.
+            lock (target)
+            {
+                target.Add(d);
             }
         }
 
@@ -168,12 +227,29 @@
         /// <param name="type">データをどのように出力するか</param>
         public void WriteDataToText(string fileName, int type)
         {
+            WriteDataToText(fileName, type, false);
+        }
+
+        /// <summary>
+        /// データをテキストに出力する
+        /// 出力はタブ区切り形式テキスト
+        /// </summary>
+        /// <param name="fileName">出力先</param>
+        /// <param name="type">データをどのように出力するか</param>
+        /// <param name="includeUnused">未使用の街道も出力するか(typeが0の場合は指定不可)</param>
+        public void WriteDataToText(string fileName, int type, bool includeUnused)
+        {
+            // Unused records have no decoded form; refuse before the file is opened and emptied.
+            if (type == 0 && includeUnused)
+            {
+                throw new ArgumentException("未使用の街道はtypeが0の形式では出力できません。", "includeUnused");
+            }
             // The file is overwritten (append is false) and encoded in Shift-JIS.
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
             // Only type 0 gets a header row with decoded columns; other types give headerless
             // raw-byte rows.
             if (type == 0) sw.WriteLine(Kaidou.GetTitle());
-            foreach (Kaidou d in DataArray)
+            foreach (Kaidou d in GetDataArray(includeUnused))
             {
                 if (type == 0)
                 {
